The sorted quote lists can miss a quote. If a quote is applied, or the book is cleared, while another thread is building a sorted list, the finished list is treated as up to date although it lacks that change. Callers then keep getting the stale list until some later quote arrives, which on a quiet book can take long. Simultaneous readers that ask for different filters can also receive each other's list. A change during a sort must show up on the next read of either sorted view, each reader must get the filter it asked for, and applying quotes must not wait for a sort.

The cache has two sorted views, each a list kept with a dirty flag. GetSortedItems uses sortedCache and legBookCacheIsDirty and remembers the filter in legBookCacheFilter. GetPriceSortedItems uses _LegBookPriceCache and legBookPriceCacheIsDirty. ApplyQuote changes the concurrent dictionary and then sets both flags. Choosing a ConcurrentDictionary suggests that quotes arrive on one thread while something else, probably the drawing code, reads on another.

The cause of the missed quote is the moment at which each getter clears its flag. Both take a copy through Items, sort it, store it, and only then set the flag to false. That assignment means "the view is current", but the list is only as current as the copy, which was taken before the sort. A quote applied between the copy and the assignment sets the flag to true, and the getter then overwrites it with false. The dictionary holds the new quote, yet nothing records that the view lacks it.

Take a Bid book with AAA at 10.00 and BBB at 10.01. A reader calls GetSortedItems, copies both items and starts to sort. Meanwhile a quote moves AAA to 10.02 and sets legBookCacheIsDirty to true. At present the reader finishes, stores BBB 10.01 ahead of AAA 10.00 and sets the flag to false. The next call with the same filter finds a list, a clean flag and a matching filter, so it returns the old prices again. If the flag is cleared before the copy, the quote's true survives. The first call may still return the older list, but the next call sorts again and puts AAA at 10.02 first.

Moving the assignment is not enough once two readers overlap. Reader one can clear the flag, copy the old book and be slow to sort. A quote arrives, reader two clears the flag again, copies the new book and stores it. Reader one then stores its older list over the newer one, and the flag is false. The check, the clearing, the copy and the store therefore have to happen as one step with respect to other readers, so I put each getter's body under a lock.

The same lock removes the filter mix-up. Today a reader asking for GridFlags.None can pass the check, and before it returns sortedCache another reader with a different filter can replace that field with its own list. The first reader then gets a list sorted for the wrong filter. Under the lock, the list that was checked cannot be swapped by another getter before it is returned. One lock for both views is enough. It makes a price-sorted read wait for a running filter sort, but a book holds at most one item per MMID, so that wait should be short.

ApplyQuote stays outside the lock, because a feed thread should not stand still while a list is sorted. That makes the order of its two steps matter: the dictionary must be changed first and the flags raised second. It already works in that order, so I only state the rule in a comment. On the reading side I place Thread.MemoryBarrier between clearing the flag and copying the values, so that the processor cannot let the copy run ahead of the write to the flag. This needs the System.Threading import.

I considered a version counter that is raised on each quote and compared by the getters. It would also work, but the sorted lists and their flags are not declared among this class's own fields, so they probably come from QuoteCacheBase, which may set the flags itself. A counter would then have to live beside the flags, with two sources of truth. Keeping the flags and correcting when they are cleared is the smaller change in meaning.

Clearing the flag early creates one new hazard. If the sort throws, the flag is already false while the old list is still in place, and the next call would return that list as current. Today the flag stays true in that case. I therefore set the cached list to null before clearing the flag, so a failed sort leads to a fresh attempt on the next call.

ClearItems has the same gap: it empties the dictionary without touching the flags. A reader that copied the book just before the clear can store the old items afterwards and mark them current. The base class probably resets the lists when it clears, but that does not help if the reader stores later. Raising both flags after the Clear call closes this, at the cost of at most one sort of an empty list per view.

Callers keep the same signatures, comparers and sort direction, and QuoteCacheBase still creates the cache through CreateConcurrent as before. An unchanged book still returns the cached list. A test should apply a quote while a sort is in progress and check that the next GetSortedItems and GetPriceSortedItems calls contain it. It should do the same for a clear, and run two readers with different filters in parallel to check that each list matches its filter. Since timing decides these cases, such a test probably has to repeat them many times.

@@ -1,13 +1,15 @@
 /*
  * Keeps one side of a quote book in a concurrent dictionary keyed by MMID, so a newer quote from
  * an MMID replaces the older one and a closed quote removes it. Each applied quote marks both
- * sorted views dirty. The next GetSortedItems or GetPriceSortedItems call then copies the values,
- * sorts the copy with QuoteItemComparer or PriceComparer, and caches it until another quote
- * arrives.
+ * sorted views dirty. The next GetSortedItems or GetPriceSortedItems call then marks its view
+ * clean, copies the values, sorts the copy with QuoteItemComparer or PriceComparer, and caches it
+ * until another quote arrives. A quote that arrives during the sort makes the view dirty again.
+ * Readers take turns on a lock; applying a quote never waits for it.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using com.TalnoNor.Trading.cache;
 using com.TalnoNor.Trading.message;
 
@@ -20,6 +22,12 @@
         /// one.
         /// </summary>
         private ConcurrentDictionary<string, QuoteItem> LlSpreadByMmid = new ConcurrentDictionary<string, QuoteItem>();
+
+        /// <summary>
+        /// Held by readers while they check, build and store a sorted view. ApplyQuote does not
+        /// take it.
+        /// </summary>
+        private readonly object sortLock = new object();
 
         private ConcurrentQuoteCache(SpreadItem si, ScaleMode l2Type) : base(si, l2Type)
         {
@@ -39,38 +47,53 @@
             else
                 LlSpreadByMmid[quoteMsg.MMID] = new QuoteItem(quoteMsg, precision);
 
+            // Raised only after the dictionary holds the change, so a reader that clears a flag
+            // and then copies the values cannot miss it.
             legBookCacheIsDirty = legBookPriceCacheIsDirty = true; 
         }
 
         public override List<QuoteItem> GetSortedItems(GridFlags filter = GridFlags.None)  
         {
-            // The cached list is reused only when no quote was applied since it was built and the
-            // same filter is asked for; a different filter forces a new sort.
-            if (sortedCache != null && !legBookCacheIsDirty && filter == legBookCacheFilter) 
-                return sortedCache;
+            lock (sortLock)
+            {
+                // The cached list is reused only when no quote was applied since its values were
+                // copied and the same filter is asked for; a different filter forces a new sort.
+                if (sortedCache != null && !legBookCacheIsDirty && filter == legBookCacheFilter)
+                    return sortedCache;
 
-            var copiedItems = Items;
+                // The flag is cleared before the copy, so a quote that arrives during the sort
+                // sets it again. Without the old list, a failed sort cannot pass as current.
+                sortedCache = null;
+                legBookCacheIsDirty = false;
+                Thread.MemoryBarrier();
+                var copiedItems = Items;
 
-            // On the Bid side reverse is set, so higher prices come first.
-            copiedItems.Sort(new QuoteItemComparer(queueDirection == ScaleMode.Bid, filter));
+                // On the Bid side reverse is set, so higher prices come first.
+                copiedItems.Sort(new QuoteItemComparer(queueDirection == ScaleMode.Bid, filter));
 
-            legBookCacheFilter = filter; 
-            sortedCache = copiedItems;
-            legBookCacheIsDirty = false;
-            return copiedItems;
+                legBookCacheFilter = filter;
+                sortedCache = copiedItems;
+                return copiedItems;
+            }
         }
 
         public override List<QuoteItem> GetPriceSortedItems() 
         {
-            if (_LegBookPriceCache != null && !legBookPriceCacheIsDirty) 
-                return _LegBookPriceCache; 
+            lock (sortLock)
+            {
+                if (_LegBookPriceCache != null && !legBookPriceCacheIsDirty)
+                    return _LegBookPriceCache;
 
-            var copiedItems = Items;
-            copiedItems.Sort(new PriceComparer(queueDirection == ScaleMode.Bid, GridFlags.None)); 
+                // Same order as in GetSortedItems: clear the flag first, then copy the values.
+                _LegBookPriceCache = null;
+                legBookPriceCacheIsDirty = false;
+                Thread.MemoryBarrier();
+                var copiedItems = Items;
+                copiedItems.Sort(new PriceComparer(queueDirection == ScaleMode.Bid, GridFlags.None));
 
-            _LegBookPriceCache = copiedItems;
-            legBookPriceCacheIsDirty = false;
-            return copiedItems;
+                _LegBookPriceCache = copiedItems;
+                return copiedItems;
+            }
         }
 
         
@@ -85,6 +108,7 @@
         protected override void ClearItems()
         {
             LlSpreadByMmid.Clear(); 
+            legBookCacheIsDirty = legBookPriceCacheIsDirty = true;
         }
     }
 }
